When the client presses the new-client button in the "still waiting for a call" popup, the code that opened the popup has no way to react: the press is simply treated as a timeout. The opener should be able to supply its own optional step for that button, run before the popup closes and not interrupted by the countdown. Popups opened without such a step should still close as they do now.

The popup already lets its opener attach something to the Yes button, through a settable `Action` property backed by `_okAction`. The new-client button has no counterpart. Its handler writes a log line and goes straight to `OnTimeout()`, so a deliberate press is handled under the same name as a client who has walked away. An opener that wants to clear an entered number or note the client's choice has nowhere to put that work.

I add a `NewClientAction` property in the same shape as the existing one, with a private field and a plain getter and setter, and invoke it from the button handler. A new constructor parameter would also work, but the class already takes such steps as properties. The popup is also constructed today with a timeout, a header uid and a default header text, and that call keeps compiling and simply leaves the new property null. I also don't want to invoke the action inside `OnTimeout()`, because then an expired countdown could be mistaken for a press, which is exactly the distinction the opener is missing.

Order matters in the handler. The action runs before `OnTimeout()`, so it works while the popup is still open; I expect `OnTimeout()` to close the dialog and move the screen on. Because the action can take time, the countdown must not expire underneath it. The Yes handler stops `_timeoutTimer` as its first step, while the new-client handler currently stops nothing. I stop both `_timeoutTimer` and `TimerControl` there, since the popup is on its way out and a countdown still ticking on screen would be misleading. This also applies when no action is set, and it narrows the window in which an expiry could trigger a second close. It does not shut it completely: an elapsed callback already queued when `Stop()` is called can still run.

Take an interval of 30 and a press after 29 seconds, with an opener step that lasts two seconds. If I only added the call to the present handler, the timer could expire at 30 while that step was still working. With the timers stopped first, the step finishes and `OnTimeout()` follows once from the handler. With the same press and no step supplied, the null-conditional call does nothing and the handler still reaches `OnTimeout()`, as it does today. If the step throws, the exception leaves the handler and `OnTimeout()` is not reached; I leave that to the opener and do not swallow it, and the property comment says so.

A test should pin down that a press runs the supplied action exactly once and before the close, that a press with no action still closes the popup, and that letting the countdown expire never runs it. It is also worth checking with a short interval and a slow action that the expiry does not cut in. Such tests probably need a UI thread and some stand-in for the static dispatcher, so a manual check may be the practical route.

@@ -117,6 +117,21 @@
             set { _okAction = value; }
         }
 
+        private Action _newClientAction;
+        /// <summary>
+        /// Действие при нажатии на кнопку "Новый клиент"
+        /// </summary>
+        /// <remarks>
+        /// Optional. Runs on the UI thread before the dialog is closed, with both timers already
+        /// stopped. It is not called when the countdown expires. An exception thrown by the action
+        /// is not caught here, and the dialog is then left open.
+        /// </remarks>
+        public Action NewClientAction
+        {
+            get { return _newClientAction; }
+            set { _newClientAction = value; }
+        }
+
         private void Yes_Click(object sender, RoutedEventArgs e)
         {
             // Only the timeout timer is stopped here; TimerControl keeps its own state.
@@ -135,7 +150,13 @@
         /// </summary>
         private void NewClientButton_Click(object sender, RoutedEventArgs e)
         {
+            // Both timers are stopped first, so the countdown does not expire while the action
+            // is still running.
+            _timeoutTimer?.Stop();
+            TimerControl.Stop();
             Logger.Info("Новий клієнт.");
+            // The action comes before OnTimeout, while the dialog is still open.
+            NewClientAction?.Invoke();
             OnTimeout();
         }
     }
